The first gameplay test strings the minimap, pause, zoom, mission panel, camera switch, retry and home checks through one scene. The first failed assertion stops every later step, so one broken button hides whether the rest still work. Several steps also check only part of what they claim. The second zoom call is checked on one camera only. A third press of the camera button is never tried. The reload after retry is not shown to give a fresh scene.

Each control should get its own fresh scene and its own result. Each should start with time running, and each toggle should be pinned in both directions.

The first fact in this class, G11_InGameButtonsPauseMapZoomSlideAndMoveTheCamera, calls Game(2) and Begin() once. It then drives seven controls one after another through the same scene. It opens and closes the minimap, pauses and unpauses, toggles the zoom twice, slides the mission panel up and back, presses the camera button twice, retries the level, and goes home. Every step reads the static singletons through Game_, PlayArea.mYScript, GameTimerHandler.myScript and DinoController.myScript, and Time.timeScale is shared across all of them. The header comment describes exactly this arrangement: "Two tests drive the gameplay scene", with the first covering the whole list.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose ZoomInOut stops setting 40 on the pointer camera. Today the run reports that one failure, and the mission panel, camera switch, retry and home steps never execute. Nobody learns whether they still work. The test name already lists five or six separate behaviours, and they do not depend on each other. The mission panel does not care whether zoom ran first, and the camera switch does not need the panel. What they share is the scene, and that is cheap to get: Game(2) and Begin() are all any test here needs.

I will split the body into seven facts, G11a through G11g: minimap, pause, zoom, mission panel, camera button, retry and home. Each loads its own scene. I considered keeping one fact and grouping its steps with comments, but that keeps the one-failure-hides-the-rest problem, which is the whole point. I also considered a theory with inline data naming the control, but the steps assert completely different things, so a switch over the name would only hide the code. Plain facts, one per control, read the same way as the existing tests.

Splitting brings back a risk that the single fact never faced. Time.timeScale is static and is not reset by a scene load. The file shows this itself: RetryLevel and Home_btn are both asserted to leave the time scale at 1 before the reload, which would be pointless if the load reset it. If the pause fact fails between PauseBtn and closeBtnPause, time stays at 0. Whichever fact runs next would then see a frozen clock, and its failure would point at the wrong control. So I want every G11 fact to start through a small helper, Play, which calls Game(2) and Begin() and then asserts that Time.timeScale is 1. A leaked pause then shows up as a clear failure at the start of the next fact rather than as a confusing slide or camera mismatch. G12 keeps its own Game(2), kept, Begin() sequence. It has to capture GameConfigs2018.mee between the two calls, so the helper does not fit it, and I leave it alone.

Each piece then gets sharpened where the present lines check only half a toggle.

The minimap fact currently checks the open state: size 300, mask 1, arrow scale 3 and no parent. After closing, it checks only that the legend object is hidden and that time runs. The closed state (size 80, mask 2, parented to the dino at local height 800) is asserted only later, after the pause page closes. In its own fact the minimap close should prove its own restoration, so those four checks follow the minimap's closeBtnPause too.

The pause fact keeps all of its existing checks, including the closed-minimap state after closeBtnPause. It needs its own map local for them, because it no longer shares the minimap fact's scene. I add two things. The first is an explicit check that PauseBtn sets Time.timeScale to 0. Right now the frozen timer is the only evidence of that, and the retry step relies on the pause having stopped time. The second is the other half of the timer check. The current code proves that one simulated second leaves mf_LevelCompleteTimer unchanged while paused, but it never proves that the timer moves at all. A timer that never moves would pass that check. So, after closing the page, the fact reads the timer again, runs one more simulated second, and asserts that the value differs. It reuses the clock local already declared in that fact.

For zoom, the present lines check 40 on both cameras after the first call, but only pointerCam at 60 after the second. The comment says ZoomInOut "toggles both cameras", yet a main camera stuck at 40 would pass today. With the third call, the sequence becomes 40/40, then 60/60, then 40/40 on the main camera and pointerCam. That pins both directions and shows the toggle does not latch after one round trip. Under the present lines, a main camera that stays at 40 after the second call goes unnoticed. Under the new lines, the second-call check of Game_.GetComponent<Camera>().fieldOfView against 60 fails.

The mission panel and the camera button follow the same idea. The panel goes to y 150, then back to 18, and a third Mission_btn with another 0.6 s wait must reach 150 again. The camera button goes CamPos[1], then CamPos[0], and a third press must land back on CamPos[1]. Both use the same calls and the same precision as the existing asserts, so nothing new is assumed about how the panel slides or how the cameras are placed.

The retry fact has a gap in what it proves. It checks that the time scale is 1 and that the level name is still SambaGamePlay after three frames. But the level name was SambaGamePlay before the retry, so that assertion would pass even if no reload happened. The Game_ property exists exactly so that a reload returns "whichever instance is current". I capture Game_ right after Play and assert NotSame against the instance after the three frames. I also assert that the reloaded scene's pause page is shut, which follows from a fresh scene: the page is only shown by PauseBtn. Before RetryLevel, the fact now asserts that time is at 0. Without that, the later check for 1 could be passing only because the pause never took effect.

Home becomes its own fact. It plays a fresh scene, waits the same simulated second the original waited, pauses, checks that time has stopped, presses Home_btn, and expects time at 1 and the Menu level after three frames. The original ran home from the reloaded retry scene. Running it from a fresh scene is a cleaner case, and the retry reload is already covered by the fact before it.

A few edge cases remain. The static dragBegin flag is set by the legend map press and cleared only by StopDrag. In the minimap fact the order is kept exactly, so the flag is cleared before that fact ends on the passing path. I do not assert its value at the start of other facts, because a failed minimap run could legitimately leave it set, and that would blame the wrong test. xUnit runs the facts of one class in an unspecified order. None of the new facts rely on order, since each starts through Play and checks the time scale itself. The Camera map local stays right after Play in the minimap fact, and the pause fact fetches its own.

The header comment must change, because it states that two tests exist and that the first covers everything. It will say that the G11 facts each load a fresh scene for one control, that a failure in one leaves the rest running, and that each first checks that time runs because Time.timeScale outlives a scene load. The line describing G12 stays in substance.

No existing check is dropped or loosened. Every original assertion still appears, in the fact that owns its control, and the renamed facts are referenced by nothing but the test runner.

@@ -1,10 +1,12 @@
 /*
- * Two tests drive the gameplay scene through the host. They press named buttons, advance simulated
+ * The tests drive the gameplay scene through the host. They press named buttons, advance simulated
  * time with UnityHost.Seconds and UnityHost.Frames, and then assert on the scene's state. Each
  * test calls Game(2) and then Begin() before it reads the static singletons (mee, myScript,
  * mYScript), and those singletons plus Time.timeScale are the state that the steps share. The
- * first test covers pause, the minimap, zoom, the mission panel, the camera switch, retry and
- * home. The second covers moving actors, input, several small components and the config singleton.
+ * G11 tests each load a fresh scene for one in-game control, so a failing step in the minimap,
+ * pause, zoom, mission panel, camera switch, retry or home checks leaves the others running; each
+ * of them first checks that time is running, because Time.timeScale outlives a scene load. G12
+ * covers moving actors, input, several small components and the config singleton.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +25,21 @@
 	/// </summary>
 	static void Press(string name) { Game_.ButtonClicks(Build.Find(name)); }
 
-	[Fact]
-	public void G11_InGameButtonsPauseMapZoomSlideAndMoveTheCamera()
+	/// <summary>
+	/// Loads the gameplay scene and checks that time runs in it. Time.timeScale is static, so a
+	/// test that stops while paused would otherwise hand a frozen clock to the next one.
+	/// </summary>
+	static void Play()
 	{
 		Game(2);
 		Begin();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void G11a_TheMinimapStopsTimeAndShowsTheWholeMap()
+	{
+		Play();
 		Camera map = Game_.MinmapCam.GetComponent<Camera>();
 		Press("miniMap_btn");
 		// Opening the minimap stops time; closeBtnPause later restores the time scale to 1.
@@ -45,9 +57,21 @@
 		Press("closeBtnPause");
 		Assert.False(Game_.LegendMapObj.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-
+		// Closing the minimap puts the camera back above the dino with the small view.
+		Assert.Equal(80f, map.orthographicSize);
+		Assert.Equal(2, map.cullingMask);
+		Assert.Same(DinoController.myScript.transform, map.transform.parent);
+		Assert.Equal(new Vector3(0, 800, 0), map.transform.localPosition);
+	}
+
+	[Fact]
+	public void G11b_PauseFreezesTheTimerUntilItIsClosed()
+	{
+		Play();
+		Camera map = Game_.MinmapCam.GetComponent<Camera>();
 		Press("PauseBtn");
 		Assert.True(PlayArea.mYScript.PausePage.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		// The timer is read while paused, and one simulated second must leave it unchanged.
 		float clock = GameTimerHandler.myScript.mf_LevelCompleteTimer;
 		UnityHost.Seconds(1f);
@@ -61,14 +85,33 @@
 		Assert.Equal(2, map.cullingMask);
 		Assert.Same(DinoController.myScript.transform, map.transform.parent);
 		Assert.Equal(new Vector3(0, 800, 0), map.transform.localPosition);
-
-		// ZoomInOut toggles both cameras: the first call sets 40, the second sets 60.
+		// Once closed, the timer moves again: one more simulated second must change it.
+		clock = GameTimerHandler.myScript.mf_LevelCompleteTimer;
+		UnityHost.Seconds(1f);
+		Assert.NotEqual(clock, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+	}
+
+	[Fact]
+	public void G11c_ZoomTogglesBothCameras()
+	{
+		Play();
+		// ZoomInOut toggles both cameras: the first call sets 40, the second sets 60 and the
+		// third sets 40 again.
 		Game_.ZoomInOut();
 		Assert.Equal(40f, Game_.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(40f, Game_.pointerCam.fieldOfView);
 		Game_.ZoomInOut();
+		Assert.Equal(60f, Game_.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(60f, Game_.pointerCam.fieldOfView);
-
+		Game_.ZoomInOut();
+		Assert.Equal(40f, Game_.GetComponent<Camera>().fieldOfView);
+		Assert.Equal(40f, Game_.pointerCam.fieldOfView);
+	}
+
+	[Fact]
+	public void G11d_TheMissionPanelSlidesUpAndBack()
+	{
+		Play();
 		GameObject panel = Build.Find("MissionPanel");
 		Game_.Mission_btn(panel);
 		// The wait of 0.6 s lets the slide finish: the first call moves the panel to y 150, the
@@ -78,22 +121,50 @@
 		Game_.Mission_btn(panel);
 		UnityHost.Seconds(0.6f);
 		Assert.Equal(18f, panel.transform.localPosition.y, 2);
-
-		// cameraBtn alternates between CamPos[1] and CamPos[0].
+		// A third call slides the panel up to 150 again.
+		Game_.Mission_btn(panel);
+		UnityHost.Seconds(0.6f);
+		Assert.Equal(150f, panel.transform.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void G11e_TheCameraButtonAlternatesBetweenTwoViews()
+	{
+		Play();
+		// cameraBtn alternates between CamPos[1] and CamPos[0], and a third press returns to CamPos[1].
 		Press("cameraBtn");
 		Assert.Equal(DinoController.myScript.MainDino_player.CamPos[1].transform.position, DinoController.myScript.MyCameraa.transform.position);
 		Press("cameraBtn");
 		Assert.Equal(DinoController.myScript.MainDino_player.CamPos[0].transform.position, DinoController.myScript.MyCameraa.transform.position);
-
+		Press("cameraBtn");
+		Assert.Equal(DinoController.myScript.MainDino_player.CamPos[1].transform.position, DinoController.myScript.MyCameraa.transform.position);
+	}
+
+	[Fact]
+	public void G11f_RetryReloadsTheGameplaySceneWithTimeRunning()
+	{
+		Play();
+		GamePlayScript before = Game_;
 		Press("PauseBtn");
+		Assert.Equal(0f, Time.timeScale);
 		// Retry is called while paused, and time must be running again before three frames reload
 		// SambaGamePlay.
 		PlayArea.mYScript.RetryLevel();
 		Assert.Equal(1f, Time.timeScale);
 		UnityHost.Frames(3);
 		Assert.Equal("SambaGamePlay", Application.loadedLevelName);
+		// The reload brings a new scene: mee points at a fresh instance and the pause page is shut.
+		Assert.NotSame(before, Game_);
+		Assert.False(PlayArea.mYScript.PausePage.activeSelf);
+	}
+
+	[Fact]
+	public void G11g_HomeFromThePausePageReturnsToTheMenu()
+	{
+		Play();
 		UnityHost.Seconds(1f);
 		Press("PauseBtn");
+		Assert.Equal(0f, Time.timeScale);
 		Press("Home_btn");
 		Assert.Equal(1f, Time.timeScale);
 		UnityHost.Frames(3);
